The sign-in panel marks a slot as claimed the moment the player taps it, before the ad has played. If the ad is closed early, fails to load or never reports back, that slot is lost for the day and the player gets nothing. A repeated ad callback can also pay out twice.

A slot should count as claimed only once its ad has actually completed, and each completed ad should give exactly one reward. Greyed slots should also say why they are unavailable: claimed, not yet open, or expired.

Today both claim handlers follow the same sequence. They request the "signin" ad, set rewardIndex, set today_signin1 or today_signin2 to 1, refresh the panel, and write "signin1" or "signin2" to PlayerPrefs. All of this happens synchronously inside the tap. The reward itself is granted later, in onSigninAdCB, when the ad event arrives. So the bookkeeping and the payout are split across two moments, and only the second one depends on the ad.

That split causes the bug. Consider a tap at hour 10 on slot 1 where the ad is skipped or never loads. today_signin1 becomes 1 and PlayerPrefs "signin1" becomes 1. refreshShow then greys the button and shows "已领取" for the rest of the morning, yet onSigninAdCB never runs, so the player gets no coins. After the change, the same tap only records rewardIndex = 1 and requests the ad. Nothing is marked, the button stays live, and a second tap tries again.

The reverse problem also exists. onSigninAdCB pays out every time the event fires and checks nothing. If the ad layer raises the event twice for one view, the player gets two rewards and SetSigninCount runs twice. rewardIndex is written but never read, so the callback has no way to tell whether the event belongs to a request made by this panel.

The fix moves the bookkeeping into the callback. Whichever slot asked is stored in rewardIndex. When onSigninAdCB runs, it copies that value and resets rewardIndex to 0. It then asks a new helper, markSlotClaimed, to flip the matching today_signin flag and PlayerPrefs key. The helper returns false when no slot was pending or when the slot is already claimed, and in that case the callback returns before computing or showing any reward. A second event for the same view finds rewardIndex at 0 and is ignored. This gives "one completed ad, one reward" without any extra state.

One alternative the code suggests is to keep marking the slot early and undo it if the ad fails. I reject this because there is no failure event to hook. The only signal available is the success event, so the state has to change when that event arrives. Another alternative is to block the button while an ad is pending. That would strand the slot if the ad never reports back, which is the failure this work is about, so a pending request just stays overwritable. Tapping again re-requests the ad with the same rewardIndex.

Order inside the request matters. The original code calls showAd first and sets rewardIndex afterwards. If an ad layer fires the event synchronously, for example a stubbed one in the editor, the callback under the new logic would see rewardIndex at 0 and drop the reward. So rewardIndex is assigned before UnityToIOS.showAd is called.

A request that straddles noon is a real edge case. If the player taps slot 1 at 11:59 and the ad finishes at 12:00, isInSlot1 is already false when the callback arrives. The player watched the ad while the slot was open, so markSlotClaimed deliberately does not check the hour. It only checks that rewardIndex named the slot and that the slot is still unclaimed. Slot 1 is marked, and the reward is granted as before.

There is a related case at midnight, with a slot 2 request near 23:59 whose callback arrives after the day's flags have been reset. The daily reset is probably done elsewhere in UserDataMgr. In that case the new code would mark the new day's slot 2. That is no worse than today, where the flag was already set before the reset. I accept it rather than add date tracking here.

Behaviour change for callers: a "signin" ad callback that arrives with no pending request from this panel now grants nothing. The panel is opened from LayerHome by name and is the only place that requests the "signin" ad through these handlers, so a callback with no pending slot should not occur in normal play. Still, it is worth checking that no other screen relies on this listener. The stored format does not change: the same "signin1", "signin2" and "P_signinCount" keys get the same values, just later.

The second part is the display. The two big if/else blocks in refreshShow are identical apart from field names. The out-of-hours branch for slot 1 also says "That text is not set here, so it keeps whatever it already held." So at hour 15 an unclaimed slot 1 shows whatever text_claim1 last held or the prefab default, and at hour 9 slot 2 does the same. A slot claimed in the morning and viewed in the afternoon keeps "已领取" only because the earlier branch happened to write it.

I fold both blocks into one refreshSlot helper that receives the slot's open flag, its start hour, whether it is claimed, and its four widgets. An open, unclaimed slot looks exactly as before: no material, ad icon and ad text on, claim text off. Every other case greys the button as before and always writes the claim text. It shows "已领取" when claimed, "未开启" when curHour is below the slot's minHour, and "已过期" otherwise. Passing a bool instead of the raw today_signin value avoids assuming that field's exact numeric type.

Concrete values: at hour 9 with nothing claimed, slot 1 is open and slot 2 shows "未开启" because 9 < 12. At hour 15 with slot 1 unclaimed, slot 1 shows "已过期" because 15 >= 0, and slot 2 is open. At hour 15 with slot 1 claimed, slot 1 shows "已领取", as it did before. The new texts live in private constants next to rewardIndex, and the existing "已领取" literal moves there unchanged. The half-open hour comparisons, the text_time labels and the once-a-second Update refresh stay as they are.

Since the claim handlers now differ only in slot number, onClaim1 and onClaim2 stay public with the same names, because Unity buttons are probably wired to them. Both delegate to a small requestClaim helper. The file header describes the old "marks the slot claimed ... at once" behaviour, so it has to be rewritten. The rewardIndex field gets a comment saying what its 0 value means.

Tests should pin down four things. First, a request followed by no callback leaves today_signin1 at 0, leaves PlayerPrefs untouched, and leaves the button live. Second, a request followed by one callback sets the flag and key and increments P_signinCount once. Third, two callbacks after one request still give one increment. Fourth, the claim text reads "未开启", "已过期" or "已领取" for the hour and flag combinations above.

@@ -2,10 +2,12 @@
  * Shows two daily ad-reward sign-in slots, one for hours 0–12 and one for 12–24, and rewards the
  * player after the ad. refreshShow reads the current hour, decides which slot is open and whether
  * today_signin1 or today_signin2 is already set, then sets the button material and labels. Update
- * reruns refreshShow once a second, so the slots switch as the clock crosses noon. Claiming an
- * open, unclaimed slot requests the "signin" ad and marks the slot claimed in UserDataMgr and
- * PlayerPrefs at once. The reward is granted in onSigninAdCB, which runs on the event registered
- * in Awake and removed in OnDestroy.
+ * reruns refreshShow once a second, so the slots switch as the clock crosses noon. A greyed slot
+ * always says why: already claimed, not yet open, or expired. Claiming an open, unclaimed slot
+ * only requests the "signin" ad and remembers which slot asked in rewardIndex. The slot is marked
+ * claimed in UserDataMgr and PlayerPrefs, and the reward granted, in onSigninAdCB, which runs on
+ * the event registered in Awake and removed in OnDestroy. An ad that never completes leaves the
+ * slot open, and a repeated callback for one request gives no second reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,15 @@
     bool isInSlot1;
     bool isInSlot2;
 
+    /// <summary>
+    /// The slot (1 or 2) whose sign-in ad is pending, or 0 when no request is waiting for its
+    /// callback. It is set before the ad is requested and cleared when the callback arrives.
+    /// </summary>
     int rewardIndex;
+
+    private const string STR_CLAIMED = "已领取";
+    private const string STR_NOT_OPEN = "未开启";
+    private const string STR_EXPIRED = "已过期";
     private void Awake()
     {
         EventCenter.AddListener(EventType.onSigninAdCB, onSigninAdCB);
@@ -76,66 +86,47 @@
         text_time1.text = minHour_1 + ":00-" + maxHour_1 + ":00";
         text_time2.text = minHour_2 + ":00-" + maxHour_2 + ":00";
 
-        if (isInSlot1)
-        {
-            if (UserDataMgr.getInstance().today_signin1 == 0)
-            {
-                img_btn_1.material = null;
-
-                img_ad1.gameObject.SetActive(true);
-                text_ad1.gameObject.SetActive(true);
-                text_claim1.gameObject.SetActive(false);
-            }
-            else
-            {
-                img_btn_1.material = LayerHome.getInstance().material_gray;
-
-                img_ad1.gameObject.SetActive(false);
-                text_ad1.gameObject.SetActive(false);
-                text_claim1.gameObject.SetActive(true);
-                text_claim1.text = "已领取";
-            }
-          
+        refreshSlot(isInSlot1, minHour_1, UserDataMgr.getInstance().today_signin1 != 0,
+            img_btn_1, img_ad1, text_ad1, text_claim1);
+        refreshSlot(isInSlot2, minHour_2, UserDataMgr.getInstance().today_signin2 != 0,
+            img_btn_2, img_ad2, text_ad2, text_claim2);
+    }
+
+    /// <summary>
+    /// Shows one slot. An open, unclaimed slot shows its ad button. Any other slot is greyed and
+    /// its claim text always says why: claimed, not yet open (the current hour is before the
+    /// slot's first hour) or expired (the slot's hours are over for today).
+    /// </summary>
+    private void refreshSlot(bool isInSlot, int minHour, bool claimed,
+        Image img_btn, Image img_ad, Text text_ad, Text text_claim)
+    {
+        if (isInSlot && !claimed)
+        {
+            img_btn.material = null;
+
+            img_ad.gameObject.SetActive(true);
+            text_ad.gameObject.SetActive(true);
+            text_claim.gameObject.SetActive(false);
+            return;
+        }
+
+        img_btn.material = LayerHome.getInstance().material_gray;
+
+        img_ad.gameObject.SetActive(false);
+        text_ad.gameObject.SetActive(false);
+        text_claim.gameObject.SetActive(true);
+
+        if (claimed)
+        {
+            text_claim.text = STR_CLAIMED;
+        }
+        else if (curHour < minHour)
+        {
+            text_claim.text = STR_NOT_OPEN;
         }
         else
         {
-            // Outside its hours a slot is greyed and its claim text is shown. That text is not set
-            // here, so it keeps whatever it already held.
-            img_btn_1.material = LayerHome.getInstance().material_gray;
-
-            img_ad1.gameObject.SetActive(false);
-            text_ad1.gameObject.SetActive(false);
-            text_claim1.gameObject.SetActive(true);
-
-        }
-        if (isInSlot2)
-        {
-            if (UserDataMgr.getInstance().today_signin2 == 0)
-            {
-                img_btn_2.material = null;
-
-                img_ad2.gameObject.SetActive(true);
-                text_ad2.gameObject.SetActive(true);
-                text_claim2.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                img_btn_2.material = LayerHome.getInstance().material_gray;
-
-                img_ad2.gameObject.SetActive(false);
-                text_ad2.gameObject.SetActive(false);
-                text_claim2.gameObject.SetActive(true);
-                text_claim2.text = "已领取";
-            }
-        }
-        else
-        {
-            img_btn_2.material = LayerHome.getInstance().material_gray;
-
-            img_ad2.gameObject.SetActive(false);
-            text_ad2.gameObject.SetActive(false);
-            text_claim2.gameObject.SetActive(true);
+            text_claim.text = STR_EXPIRED;
         }
     }
 
@@ -153,39 +144,40 @@
 
     public void onClaim1()
     {
-        if (isInSlot1)
-        {
-            if (UserDataMgr.getInstance().today_signin1 == 0)
-            {
-                UnityToIOS.showAd("signin");
-                rewardIndex = 1;
-                // The slot is marked claimed as soon as the ad is requested, before the callback
-                // arrives, and rewardIndex records which slot asked.
-                UserDataMgr.getInstance().today_signin1 = 1;
-                refreshShow();
-                PlayerPrefs.SetInt("signin1", 1);
-            }
-        }
+        requestClaim(1, isInSlot1, UserDataMgr.getInstance().today_signin1 != 0);
     }
 
     public void onClaim2()
     {
-        if (isInSlot2)
-        {
-            if (UserDataMgr.getInstance().today_signin2 == 0)
-            {
-                UnityToIOS.showAd("signin");
-                rewardIndex = 2;
-                UserDataMgr.getInstance().today_signin2 = 1;
-                refreshShow();
-                PlayerPrefs.SetInt("signin2", 1);
-            }
-        }
+        requestClaim(2, isInSlot2, UserDataMgr.getInstance().today_signin2 != 0);
+    }
+
+    /// <summary>
+    /// Requests the "signin" ad for an open, unclaimed slot. Nothing is marked claimed here: if
+    /// the ad never completes, the slot stays open and can be tried again. rewardIndex is set
+    /// before the ad is requested so that a callback raised at once still finds it.
+    /// </summary>
+    private void requestClaim(int slot, bool isInSlot, bool claimed)
+    {
+        if (!isInSlot || claimed)
+        {
+            return;
+        }
+        rewardIndex = slot;
+        UnityToIOS.showAd("signin");
     }
 
 
     void onSigninAdCB()
     {
+        // Only a pending request from this panel is rewarded, and only once: rewardIndex is
+        // cleared here, so a repeated callback finds no slot and gives nothing.
+        int slot = rewardIndex;
+        rewardIndex = 0;
+        if (!markSlotClaimed(slot))
+        {
+            return;
+        }
         // The reward is the profit at the current storeroom level times 240. data_Cars is indexed
         // by level - 1, so level 1 reads data_Cars[0] and the storeroom level must be at least 1.
         // Both slots give the same reward.
@@ -199,6 +191,31 @@
             () => { UIMgr.getInstance().panelParent.GetComponentInChildren<PanelConfirm>().InitCoinAndGem(reward,10); });
     }
 
+    /// <summary>
+    /// Marks the given slot claimed in UserDataMgr and PlayerPrefs once its ad has completed. The
+    /// hour is not checked, so an ad started inside the slot's hours still counts if it ends after
+    /// them. Returns false when no slot was pending or the slot was already claimed.
+    /// </summary>
+    private bool markSlotClaimed(int slot)
+    {
+        if (slot == 1 && UserDataMgr.getInstance().today_signin1 == 0)
+        {
+            UserDataMgr.getInstance().today_signin1 = 1;
+            PlayerPrefs.SetInt("signin1", 1);
+        }
+        else if (slot == 2 && UserDataMgr.getInstance().today_signin2 == 0)
+        {
+            UserDataMgr.getInstance().today_signin2 = 1;
+            PlayerPrefs.SetInt("signin2", 1);
+        }
+        else
+        {
+            return false;
+        }
+        refreshShow();
+        return true;
+    }
+
     void SetSigninCount()
     {
         // The count is reloaded from PlayerPrefs before the increment, so the stored value is the
